The data contract carries ReleaseDate and ExpireDate for each media file. It gives no way to ask whether a file is live at a given moment, so every consumer writes its own comparison and may treat the boundaries differently. Add one shared check for the release window that leaves the wire format unchanged.

Today ReleaseDate and ExpireDate are plain get/set wrappers over _ReleaseDate and _ExpiredDate, and the header says the class runs no logic on its values. Whether a file can be played at a given time is the main reason these two dates exist. Every service or client holding a MediaFileDTO has to write the comparison itself and decide for itself whether the expiry instant still counts. That is the gap: one question with several answers that may not agree.

I want an ordinary public method that takes the moment to test, rather than a property. A parameterless property reading DateTime.Now would hide the clock and be hard to test. It would also sit beside dozens of DataMember properties, where a later maintainer could easily tag it and change the contract. Because the class also carries Serializable, a new field could show up under attribute-driven formatting, so I add no field at all. A method is neither a data member nor stored state, so the message, the element names and the ExtensionData round trip stay exactly as they are. The header comment must change, because "runs no logic on the values" stops being true.

For bounds I treat the release as inclusive and the expiry as exclusive: the file is live from ReleaseDate up to, but not including, ExpireDate. If ExpireDate is on or before ReleaseDate, no moment satisfies both tests, so the method returns false without a special case. A freshly constructed object has both dates about fifty years back, so it is live at no present moment. A deserialized object whose message lacked both dates has DateTime.MinValue for each, and it is also never live. DateTime comparison ignores Kind, so callers should pass a moment in the same kind they store, probably local time given the initializers.

Take ReleaseDate 2024-01-01 00:00 and ExpireDate 2024-02-01 00:00. Today a caller gets no answer from the class. With the method, 2024-01-15 gives true, 2024-01-01 00:00 gives true, and 2024-02-01 00:00 gives false. A test should pin down both boundaries, the inverted range and the fresh-object default.

@@ -1,7 +1,8 @@
 /*
  * Carries one media file's details across a WCF service boundary as a data contract. Each property
- * marked DataMember is written to and read from the message under its own property name, and the
- * class runs no logic on the values. Most properties wrap a private field with a plain get and
+ * marked DataMember is written to and read from the message under its own property name. Apart
+ * from one check of the release window, the class runs no logic on the values. Most properties
+ * wrap a private field with a plain get and
  * set, and the rest are auto-properties, so callers fill the object before sending and read it
  * after receiving. Built through the constructor, the object gives four dates a start value fifty
  * years before the current local time and gives the Weeks array seven slots. Elements that a newer
@@ -392,6 +393,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the media file is live at the given moment: on or after ReleaseDate and
+        /// strictly before ExpireDate. An expiry on or before the release makes it live at no
+        /// moment, as does a fresh object whose two dates both start fifty years back. This is a
+        /// method, not a DataMember, so it adds nothing to the message.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            return moment >= _ReleaseDate && moment < _ExpiredDate;
+        }
+
         [DataMember]
         public string Name
         {
